When the hand list scrolls a selected card out of view, its highlighted copy keeps showing. The copy sits outside the viewport, so the mask does not clip it and the glow floats over the list edge. The highlight should disappear while the card is off-screen and come back when it scrolls back in.

The highlight is a copy of the entry with the glow as its first child. StartEffect parents it three levels up, under the ScrollRect and outside the viewport, so the viewport's mask never clips it. While isSelect is true, Update moves the copy to the entry's world position plus offsetY on every frame. That keeps it aligned during scrolling. The copy is never hidden while the entry stays selected, though. When the entry scrolls past the viewport edge, the entry itself is masked away (and it is transparent anyway), but the copy and its glow stay drawn over the scroll rect's border or over other UI.

I want the check in Update, next to the code that already follows the entry. That is the one place that runs every frame while the highlight is live. I compare the entry's world corners with those of its parent's parent, the viewport according to the comment in StartEffect. If the two rectangles overlap at all, the copy stays visible. If not, I deactivate it. I only call SetActive when the state actually changes, so there is no churn each frame. Fading or clipping the copy partway would need a mask on the copy and would fight the glow's scale trick, so a plain show or hide is the right size. If the grandparent is not a RectTransform, the helper returns true and behaviour stays as today.

EndEffect still deactivates the copy and clears isSelect, so Update stops touching it after that. StartEffect's else branch reactivates it, and the next Update hides it again if the entry is off-screen. The copy has its own ConfirmHandCardItem, but Instantiate probably leaves its private dummyCard null, so the copy's Update does nothing. Both axes are checked because the list could scroll either way. A test should scroll a selected entry fully outside the viewport and expect the copy inactive, then scroll it back and expect it active.

For example, take a viewport with world corners (0,0) and (1000,300). An entry scrolled to span x 1100 to 1250 currently leaves the glow drawn at x 1100 or more, outside the list. With the check, corners[0].x of 1100 is not below 1000, so the copy is hidden. An entry spanning 950 to 1100 still overlaps, so its highlight stays.

@@ -166,7 +166,31 @@
 			Vector3 pos = dummyCard.transform.localPosition;
 			pos = new Vector3(pos.x, pos.y + offsetY, pos.z);
 			dummyCard.transform.localPosition = pos;
+
+			// ビューポート外にスクロールされたらダミーも隠す
+			bool visible = IsInsideViewport();
+			if (dummyCard.activeSelf != visible)
+			{
+				dummyCard.SetActive(visible);
+			}
 		}
 	}
 
+	private readonly Vector3[] corners = new Vector3[4];
+	private readonly Vector3[] viewCorners = new Vector3[4];
+
+	private bool IsInsideViewport()
+	{
+		RectTransform viewport = this.transform.parent.parent as RectTransform;
+		if (viewport == null)
+		{
+			return true;
+		}
+		this.GetComponent<RectTransform>().GetWorldCorners(corners);
+		viewport.GetWorldCorners(viewCorners);
+		// 少しでも重なっていれば表示する
+		return corners[2].x > viewCorners[0].x && corners[0].x < viewCorners[2].x
+			&& corners[2].y > viewCorners[0].y && corners[0].y < viewCorners[2].y;
+	}
+
 }
